The history view only comes as a whole. A screen that needs the visits of one patient, unit, treating doctor or booking has to narrow it itself, and for bookings that is unreliable: a visit with several card rows shows whichever row comes first, so it can look unbooked although another row holds a booking. Let callers ask for the history by any combination of these four, and show a booking whenever the visit has one. The unfiltered view must otherwise keep listing every visit as today.

HistoryView starts from db.HISTORY and hands back every visit as one composable query. A caller who wants a part of it adds a Where on the resulting records. For the patient, the unit and the treating doctor that works, because those columns come straight from the visit. For the booking it does not, because ID_ELOJEGYZES is filled by a subquery that takes FirstOrDefault over all KARTONOZO rows of the visit, with no condition on FI_ELOJEGYZETT and no order.

So two things go wrong once a visit has more than one card row. Say visit 10 has two rows, one with an empty FI_ELOJEGYZETT and one with 55. The present subquery may return either, so the visit can show null, which the record's comment defines as not booked. Say visit 20 has rows with 55 and 56. The column carries only one of them, and a caller who filters the records on 56 misses the visit if the database happens to return 55. Whether such visits are common depends on the data, which I still have to check, but nothing in the query rules them out.

I want the narrowing to live next to the query, as an overload of HistoryView that takes a small HistoryViewFilter record with four optional values. The parameterless form stays with its signature and passes an empty filter, so its callers compile as before and there is one projection to maintain. Four optional method parameters would be shorter, but at the call site several decimals in a row are easy to swap, and named init properties are not. The ids are decimal? like ID_ELOJEGYZES; I expect the key columns to be decimal as well, which the compiler will confirm.

The patient, unit and doctor conditions go onto the visits before the joins, each only when its value is given, so an empty filter adds no condition there. For the booking I build one query of card rows that always requires a non-null FI_ELOJEGYZETT and, if a booking is asked for, that very booking. Both the visit condition and the ID_ELOJEGYZES column read from it. That sharing matters: with separate conditions, asking for 56 could return visit 20 labelled 55. With the shared one, visit 20 comes back with 56, and visit 10 shows 55 in the unfiltered view every time.

The visit condition uses Any rather than a join to the card rows, since a join would repeat a visit that has two card rows for the same booking. A visit with no card row, or only empty ones, still yields null from FirstOrDefault and stays in the unfiltered list. An id that matches nothing gives an empty result, not an error. Given values combine with and, so a booking together with the wrong patient also gives nothing.

One limit remains on purpose. In the view without a booking criterion, a visit with both 55 and 56 still shows one of them without a defined choice. Picking the lowest or the latest would be a rule I cannot derive from this query, so I leave it alone. The record's comment does need a new wording, because the value now comes from a card row that has a booking and not from just any card row.

Tests should pin visit 10 showing 55 without a filter, visit 20 being found by 55 and by 56 with the matching number in ID_ELOJEGYZES, and an unbooked visit staying listed with null. Beyond that, one case per criterion and one that combines patient and booking are enough. They should run against a relational provider, because the shared card query has to translate inside both subqueries and an in-memory list would not show that.

@@ -5,11 +5,23 @@
 
 /// <summary>
 /// A visit row of the history view with the booking it came from (KARTONOZO.FI_ELOJEGYZETT of
-/// the visit's card row; null when the visit was not booked).
+/// a card row of the visit that has one; null when the visit was not booked).
 /// </summary>
 public record HistoryViewElojegyzesRec() : HistoryViewRec(0, null, null, null, null, null, null, null, null, null, null,
     null, null, null, null, null, null, null, null)
 {
+    public decimal? ID_ELOJEGYZES { get; init; }
+}
+
+/// <summary>
+/// What the history view is narrowed to: patient, unit, treating doctor and booking. The given
+/// values must all match; a null value does not narrow.
+/// </summary>
+public record HistoryViewFilter
+{
+    public decimal? Fi_beteg { get; init; }
+    public decimal? Fi_egyseg { get; init; }
+    public decimal? Fi_kezeloorvos { get; init; }
     public decimal? ID_ELOJEGYZES { get; init; }
 }
 
@@ -26,7 +38,32 @@
     /// </summary>
     public static IQueryable<HistoryViewElojegyzesRec> HistoryView(this EloDbContext db)
     {
-        return from h in db.HISTORY
+        return db.HistoryView(new HistoryViewFilter());
+    }
+
+    /// <summary>
+    /// The visits of the history view that match the filter. When a booking is asked for, the
+    /// rows carry that booking, even if the visit has card rows of other bookings too.
+    /// </summary>
+    public static IQueryable<HistoryViewElojegyzesRec> HistoryView(this EloDbContext db, HistoryViewFilter filter)
+    {
+        var visits = db.HISTORY.AsQueryable();
+        if (filter.Fi_beteg != null)
+            visits = visits.Where(h => h.FI_BETEG == filter.Fi_beteg);
+        if (filter.Fi_egyseg != null)
+            visits = visits.Where(h => h.FI_EGYSEG == filter.Fi_egyseg);
+        if (filter.Fi_kezeloorvos != null)
+            visits = visits.Where(h => h.FI_KEZELOORVOS == filter.Fi_kezeloorvos);
+
+        // The card rows with a booking; both the filter and the ID_ELOJEGYZES column read these.
+        var cards = db.KARTONOZO.Where(c => c.FI_ELOJEGYZETT != null);
+        if (filter.ID_ELOJEGYZES != null)
+        {
+            cards = cards.Where(c => c.FI_ELOJEGYZETT == filter.ID_ELOJEGYZES);
+            visits = visits.Where(h => cards.Any(c => c.fi_history == h.ID_HISTORY));
+        }
+
+        return from h in visits
                from b in db.BETEG.Where(b => b.ID_BETEG == h.FI_BETEG).DefaultIfEmpty()
                from e in db.EGYSEG.Where(e => e.ID_EGYSEG == h.FI_EGYSEG).DefaultIfEmpty()
                from k in db.KEZELO.Where(k => k.ID_KEZELO == h.FI_KEZELO).DefaultIfEmpty()
@@ -53,7 +90,7 @@
                    Bekoldokod = bk.BELEPOKOD,
                    Naploszam = null,
                    Kotet = e.KOTET,
-                   ID_ELOJEGYZES = db.KARTONOZO.Where(c => c.fi_history == h.ID_HISTORY).Select(c => c.FI_ELOJEGYZETT).FirstOrDefault()
+                   ID_ELOJEGYZES = cards.Where(c => c.fi_history == h.ID_HISTORY).Select(c => c.FI_ELOJEGYZETT).FirstOrDefault()
                };
     }
 }
